The test that completes a task can fail when it runs close to midnight, even though the app stamped the right date: the expected day is worked out long after the completion. The check should hold at any hour and still reject a wrong execution date.

The test taps btnComplete, answers Done, then calls ServerDoc twice to wait for the pushed task and its execution. Only after both waits does it call DateTime.Now to build the prefix that executionDatetime must start with. The stamp belongs to the moment of completion, while the expected value belongs to the moment of the assertion. If midnight falls between them, a correct document is compared with the wrong day. The comment there claims independence from the time of day, which is not true in that window.

Suppose completion stamps 2030-06-30T23:59:58 and the server lookups end three seconds later. The present assertion expects 2030-07-01 and fails. If I note the day just before the tap and again just after Done is answered, both notes say 2030-06-30 in that run and the stamp matches, however long the lookups take. If midnight falls during the completion itself, the notes are 2030-06-30 and 2030-07-01, and either is a legitimate stamp.

Noting the day once, before the tap, would only shrink the window, because the stamp could still land on the next day. I take the second note after Done rather than between the two commands, since these lines do not settle whether the app stamps the time on the tap or when the alert is answered. Comparing full times between two bounds would be stricter, but it would rest on the precision the app writes, which I would have to check first, so I keep to the date part.

The check must not become lax. Outside a midnight crossing both notes are equal, so exactly one day is accepted, as today. An unset stamp such as 0001-01-01T00:00:00 still fails, and so does one written in another time zone whenever its date differs from the local one. Assert.Matches with an anchored pattern suits this: the days consist of digits and hyphens, so they need no escaping, and a failure shows both the accepted days and the actual value. The comment beside the assertion has to change too, so that it says which days are accepted and why.

@@ -314,8 +314,12 @@
             TestApp.Do("tap btnExecuteSteps");
             TestApp.Do("tap Complete");
             TestApp.Do("tap btn_next");
+            // The local day is noted on both sides of the completion, before any waiting for the
+            // server, because midnight may pass while the test runs.
+            string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
             Assert.Contains("Task Executed.", TestApp.Do("tap btnComplete"));
             Assert.Contains("MyListView: 0 items", TestApp.Do("answer Done")); // the last task shown leaves the list
+            string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
             // Matching on the executed flag makes ServerDoc wait for the completed version of the
             // task rather than any earlier copy.
             var task = ServerDoc(d => (string)d["id"] == "70000000-0000-4000-8000-000000000005" && (bool)d["itemTags"][0]["isExecuted"]);
@@ -325,9 +329,10 @@
             Assert.Single(task["completedTasks"]);
             var execution = ServerDoc(d => (string)d["documentType"] == "Mechanical Integrity Task Execution" && (string)d["taskId"] == "WO-5001");
             Assert.Equal(Me, (string)execution["executedBy"]);
-            // Only the date part is compared, as local time, so the check does not depend on the
-            // time of day.
-            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), (string)execution["executionDatetime"]);
+            // Only the date part is compared, as local time. It must be the day on which the
+            // completion began or ended; the two differ only when midnight passed in between, and
+            // the time spent polling the server does not count.
+            Assert.Matches("^(" + dayBefore + "|" + dayAfter + ")", (string)execution["executionDatetime"]);
         }
 
         [Fact]
